A spider spawner that is stopped and then started again forgets how recently it spawned. Each activation waits only the initial spawn delay, so when that delay is shorter than the spawn interval, making the alarm drop and come back brings the next spider early. Designers need a per-spawner option that makes the spawn interval hold across such interruptions, while the initial delay still applies as a minimum. A spawner that was destroyed and comes back should start fresh. The option must be off by default, so that spawners already placed keep their present timing.

The spawn rhythm rests on one timer with two settings. OnEnable sets spawnTimer to initialSpawnDelay, and Update sets it to spawnInterval whenever it finishes, just before calling SpawnSpider. As the comment in OnEnable says, that method runs each time SetEnable switches the component on, so every activation overwrites whatever was left of the running interval. Nothing records when the last interval began, so the second activation cannot be told from the first.

Take a spawnInterval of 10 and an initialSpawnDelay of 1, with a timed spawn at second 20. The next spawn is due at 30. If the spawner is switched off at 22 and on again at 23, OnEnable sets the timer to 1 and a spider comes at 24, six seconds early. Repeating that gives a spider about a second after every activation, and the configured interval no longer limits anything. The detector calls AddAlarmSource, ActivateAlarm and RemoveAlarmSource on this component, so stepping in and out of its range is probably the ordinary way to get there.

I want to remember when the current interval ends and consult it on activation. Update stores Time.time + spawnInterval in spawnIntervalEndTime where it sets the timer, and OnEnable asks a small helper, GetActivationDelay, for the delay. With the new keepSpawnIntervalWhenInterrupted flag on, the helper returns the larger of initialSpawnDelay and the time left. In the example the activation at 23 gets Mathf.Max(1, 7), which is 7, so the spider comes at 30 as it would have without the interruption. An activation at 35 has -5 left, so the maximum is 1 and the spawn comes at 36, the same as today.

The simplest alternative is to leave spawnTimer alone in OnEnable when an interval is running. That would let a spider out at once if the interval ran out while the spawner was off, or half a second after an activation at 29.5, with no initial delay to warn the player. Taking the maximum keeps initialSpawnDelay as a floor: at 29.5 the wait is 1 and the spawn comes at 30.5. Raising initialSpawnDelay in the inspector is no substitute either, because it would also slow the very first spawn.

I keep the end time in a field of its own because the timer is only used here through Set and finished, and I do not want to assume that it can report its remaining time. The value is turned into a relative duration before it reaches Set, so the two need not share an origin. They should run at the same rate, though. SimpleTimer probably follows scaled game time as Time.time does, and that is worth checking before relying on the option while the game is paused or slowed.

Destruction needs its own handling. A respawned spawner should begin a new cycle, so FinishDestroy clears spawnIntervalEndTime next to the reset of numSpidersSpawnedSinceReset. The order in Update matters for this: a spawn that reaches the cap probably ends in FinishDestroy from inside SpawnSpider, so the end time has to be stored before that call, or the reset would be overwritten. Without the reset, a respawn time shorter than the interval would carry the old wait into the new cycle.

The flag defaults to false, and the helper then returns initialSpawnDelay directly, so existing spawners get exactly the delay they get now. The end time is not marked for saving, which leaves saved data alone and means that a freshly loaded spawner starts with the initial delay. The open trigger in OnEnable still fires on every activation; only the wait before the spider changes. The comments on spawnTimer and in OnEnable speak of initialSpawnDelay alone, so they have to be reworded.

A test should pin the three activation moments above, at 23, 29.5 and 35, with the flag on, and the spawn at 24 with it off. It should also interrupt twice within one interval, say with a second activation at 26, and expect a wait of 4, since activating never moves the stored end time. A last case should destroy the spawner mid-interval, let it respawn before the interval would have ended, and expect only the initial delay.

@@ -31,6 +31,14 @@
     [SerializeField]
     protected float initialSpawnDelay;
 
+    /// <summary>
+    /// When set, stopping and restarting the spawner cannot bring the next spawn forward: a new
+    /// activation waits out what is left of spawnInterval, or initialSpawnDelay if that is longer.
+    /// When not set, every activation waits initialSpawnDelay only.
+    /// </summary>
+    [SerializeField]
+    protected bool keepSpawnIntervalWhenInterrupted;
+
     [SerializeField]
     protected Vector3 spawnVelocity;
 
@@ -68,9 +76,15 @@
     /// </summary>
     List<Object> alarmSources;
     /// <summary>
-    /// Set to initialSpawnDelay in OnEnable, then reset to spawnInterval each time it finishes.
+    /// Set to GetActivationDelay in OnEnable, then reset to spawnInterval each time it finishes.
     /// </summary>
     SimpleTimer spawnTimer;
+
+    /// <summary>
+    /// Time.time at which the spawnInterval last started in Update runs out. It is not saved and
+    /// goes back to zero in FinishDestroy, so a respawned spawner starts a fresh cycle.
+    /// </summary>
+    float spawnIntervalEndTime;
 
     [SaveElement]
     bool destroyed;
@@ -141,11 +155,26 @@
         }
     }
 
+    /// <summary>
+    /// Seconds to wait before the first spawn of an activation. initialSpawnDelay is always the
+    /// minimum, even when the interrupted interval has almost or completely run out.
+    /// </summary>
+    float GetActivationDelay()
+    {
+        if (!keepSpawnIntervalWhenInterrupted)
+            return initialSpawnDelay;
+
+        // Negative once the interval ran out while the spawner was off, and then
+        // initialSpawnDelay wins.
+        float remainingInterval = spawnIntervalEndTime - Time.time;
+        return Mathf.Max(initialSpawnDelay, remainingInterval);
+    }
+
     protected void OnEnable()
     {
-        // OnEnable runs each time SetEnable switches enabled on, so every activation waits
-        // initialSpawnDelay again.
-        spawnTimer.Set(initialSpawnDelay);
+        // OnEnable runs each time SetEnable switches enabled on, so every activation waits at
+        // least initialSpawnDelay again.
+        spawnTimer.Set(GetActivationDelay());
 
         animator.SetTrigger("open");
     }
@@ -155,6 +184,9 @@
         if (spawnTimer.finished)
         {
             spawnTimer.Set(spawnInterval);
+            // Stored before spawning, because a spawn that reaches the cap resets it in
+            // FinishDestroy.
+            spawnIntervalEndTime = Time.time + spawnInterval;
             SpawnSpider();
         }
     }
@@ -397,6 +429,7 @@
             }
 
             numSpidersSpawnedSinceReset = 0;
+            spawnIntervalEndTime = 0;
 
             // Each SaveField call returns the updated base64cache, which must be stored before the
             // next save.
